Opening a memorial shop category that has no members shows an empty window, so the player cannot tell whether the category is empty or something failed. Let the screen's prefab carry an optional notice, shown only in that case. Prefabs without a notice must behave as today.

CreateListItem fetches the member list and, when it is null or has length zero, returns at once. Its comment says that the grid is left empty while DispStart still plays the in animation, so the player watches a window slide in with nothing inside. Nothing on the screen says that the category is empty, because the class has no object it could use to say so.

I want the notice to be an object assigned on the prefab, next to the existing m_grid, m_windowObj and m_anim references. Its wording and look then stay with the people who lay out the screen. A popup is the other obvious route, but it would need a text entry I cannot confirm exists, and it would make the player dismiss something just to learn that a list is empty. ShopSController instantiates the prefab and calls Init and Dispose on the component, so a new public field asks nothing of it.

The field has to be optional, since existing prefabs have nothing assigned; an unassigned notice is skipped and the early return works as before. When it is assigned, I set its active state in both directions instead of only switching it on, because a designer may well save it active. The notice belongs under the animated object, so that it moves with the window and is probably hidden with it until the list arrives. The field comment should say so, as a notice placed elsewhere and saved active could appear during the request.

With a zero-length array, the present code returns and shows nothing; the new code activates the notice and then returns. A null array gives the same outcome. With three members, the notice is deactivated and the loop runs from 0 to 2 as it does now. A test should pin down those three inputs with a notice assigned, plus the empty array with none assigned, which must pass without an exception.

@@ -15,6 +15,11 @@
     public UIGrid m_grid;
     public UISprite m_windowObj;
     public Animation m_anim;
+
+    // Optional notice shown when the category has no members. Place it under m_anim's object so
+    // that it is hidden and animated together with the window. If it is left unassigned, an empty
+    // category shows only the blank grid.
+    public GameObject m_emptyNotice;
 
     private int m_categoryId;
 
@@ -99,8 +104,15 @@
     private void CreateListItem()
     {
         MemorialMemberData[] memorialMemberList = Shop_NW_Manager.GetInst().GetMemorialMemberList();
+        bool isEmpty = memorialMemberList == null || memorialMemberList.Length == 0;
+        // The notice is switched both ways, so a prefab saved with it active does not show it
+        // over a filled list.
+        if (m_emptyNotice != null)
+        {
+            m_emptyNotice.SetActive(isEmpty);
+        }
         // A null or empty list leaves the grid empty, but DispStart still plays the in animation.
-        if (memorialMemberList == null || memorialMemberList.Length == 0)
+        if (isEmpty)
         {
             return;
         }
